Validating a network share repository only accepts the account as DOMAIN\name. Many administrators enter their account as name@domain (the user principal name form). Today that is rejected at once with the "Invalid domain & username combination" error, before any authentication is attempted. The backslash form must be retyped even though the domain and name are both present.

The validation should also accept name@domain. It should authenticate that account the same way as DOMAIN\name and still find the registered domain server where possible. Input that is accepted today must behave exactly as it does now.

At present ValidateNetworkShareUser splits the incoming user string on the backslash. It only proceeds when there are exactly two parts and both are non-blank after trimming. Anything else falls straight into the else branch, which sets COMMON_ERROR_CODES.INVALID_USER with the "Invalid domain & username combination:[...]" text. A string such as "jdoe@corp.example.com" contains no backslash, so the split yields a single element. It is rejected even though it names both the domain and the account unambiguously. The download center handler passes repository.domainAndUserName straight through, so whatever the administrator typed is what arrives here.

The fix belongs in the parsing step, not in the authentication step. I pull the parsing out into a small private static helper that yields the domain, the account name and whether the UPN form was used. The backslash rule stays literally the same: split on '\\', exactly two parts, both non-blank after trimming. Only when there is no backslash at all does the helper try the '@' form. That form needs exactly one '@', with both sides non-blank. Because the backslash check runs first and only a single-part split falls through, a string like "CORP\jdoe@x" is still read as domain "CORP" and name "jdoe@x", as today. A string with two backslashes is still rejected and does not get a second chance as UPN. The helper keeps calling user.Split first, so a null user still throws where it did before instead of quietly turning into an error response.

Inside the try, the old code looked up domainMap by domain.ToUpper(). If there was no entry it logged the registration error and used the raw domain as ADServerName. For the backslash form I keep exactly that. A UPN suffix is usually the DNS name of the domain, while the domain map is probably keyed by the short name that people type before the backslash. So for the UPN form only, when the full upper-cased domain is not registered and contains a dot after its first character, I also try the part before the first dot. If that is registered, its hostName becomes ADServerName. If neither key matches, the behaviour is what it always was: the error log line, then the domain itself as the server name. I restrict this extra lookup to UPN input deliberately. A backslash entry with a dotted domain that fails the lookup today would otherwise start resolving to a different server, and that is a change nobody asked for.

Next comes the authenticator. SearchUserName currently receives the full user string, which is always DOMAIN\name. I want downstream code to keep seeing that same shape. So for UPN input I build domain + "\\" + userName, and for backslash input I pass user unchanged. AuthenticateAgainstAD takes the name and domain separately, as it did before; they now come from the helper's outputs instead of array indexes. For UPN input the domain handed over is the DNS suffix. A directory bind probably accepts that as readily as a short name, but this still has to be checked against the authenticator's behaviour.

I considered normalising the UPN into the short DOMAIN\name form before doing anything else. That would mean guessing the short name from the first DNS label even when the domain map has no such entry, and the guess could be wrong in forests where the labels differ from the short names. Keeping the domain as entered and only using the first label for the map lookup guesses less. I also considered simply splitting on either separator in one pass, but that would change how mixed strings like "CORP\jdoe@x" are read today.

Error reporting stays as it is. Malformed input still produces INVALID_USER with the original text and the user string as entered. A failed authentication still produces 1117 with "Authentication failed for domain user:[...]", again quoting exactly what was typed. That helps the administrator recognise their own input. userSID and userGroupSIDs are still only written when auth is true.

Two examples. Today "CORP\jdoe" gives domain "CORP", name "jdoe", lookup key "CORP" and SearchUserName "CORP\jdoe". After the change it gives exactly the same values. Today "jdoe@corp.example.com" splits into one part and returns INVALID_USER without touching the directory. After the change it gives name "jdoe" and domain "corp.example.com". The key "CORP.EXAMPLE.COM" is tried first, then "CORP". SearchUserName becomes "corp.example.com\jdoe", and AuthenticateAgainstAD is called with "jdoe" and "corp.example.com".

Edge cases to watch: "a@b@c" splits into three parts on '@' and is rejected. "@corp" and "jdoe@ " have a blank side and are rejected. ".corp" as a UPN domain has its dot at position zero, so no short-name lookup happens and no empty key is tried. An empty string splits into one empty part on both separators and is rejected, as it is today.

The method's summary currently says the user must be DOMAIN\name. It has to describe both accepted forms, and the inline comment about the domain map has to mention the short-name fallback for UPN input. The new helper gets its own summary stating the parsing rules.

A test should pin down that backslash input is parsed and looked up byte for byte as before, including the mixed "CORP\jdoe@x" case and the two-backslash rejection. It should check that well-formed UPN input reaches authentication with the expected name, domain and SearchUserName. It should check that malformed UPN input still yields INVALID_USER, and that the short-name fallback is used only for UPN input.

@@ -251,36 +251,46 @@
         }
 
         /// <summary>
-        /// user must be DOMAIN\name with exactly one backslash and both parts non-blank. pwd
-        /// arrives as base64 of UTF-8 text, and bad base64 throws inside the try and ends as error
-        /// 1117. userSID and userGroupSIDs are only written on successful authentication.
+        /// user must be DOMAIN\name with exactly one backslash, or name@domain with no backslash
+        /// and exactly one @, and both parts must be non-blank. pwd arrives as base64 of UTF-8
+        /// text, and bad base64 throws inside the try and ends as error 1117. userSID and
+        /// userGroupSIDs are only written on successful authentication.
         /// </summary>
         internal AppMsg.DCNetworkRepositoryValidation ValidateNetworkShareUser(String user, String pwd, ref String userSID, ref String[] userGroupSIDs)
         {
             AppMsg.DCNetworkRepositoryValidation reqStatus = new AppMsg.DCNetworkRepositoryValidation();
             
-            string[] domainUserParts = user.Split(new char[] { '\\' });
-            if (domainUserParts != null && domainUserParts.Length == 2 && !string.IsNullOrEmpty(domainUserParts[0].Trim()) && !string.IsNullOrEmpty(domainUserParts[1].Trim()))
+            string domain, userName;
+            bool isUpn;
+            if (TryParseDomainUser(user, out domain, out userName, out isUpn))
             {
                 bool auth = false;
                 try
                 {
                     DM2WebLib.Security.Authenticator authenticator = new DM2WebLib.Security.Authenticator();
-                    string domain = domainUserParts[0] ?? string.Empty;
                     Dictionary<string, DomainInfo> domainMap = WebUtilities.GetDomainMap();
-                    // The domain map is keyed in upper case. When the domain is not registered,
-                    // the domain name itself is used as the server name.
-                    DomainInfo domainInfo = (domainMap.ContainsKey(domain.ToUpper()) ? domainMap[domain.ToUpper()] : null);
+                    // The domain map is keyed in upper case. A name@domain user usually gives the
+                    // DNS domain, so when that is not registered its first label is tried as well.
+                    // When the domain is not registered, the domain name itself is used as the
+                    // server name.
+                    string domainKey = domain.ToUpper();
+                    DomainInfo domainInfo = (domainMap.ContainsKey(domainKey) ? domainMap[domainKey] : null);
+                    if (domainInfo == null && isUpn && domainKey.IndexOf('.') > 0)
+                    {
+                        string shortDomainKey = domainKey.Substring(0, domainKey.IndexOf('.'));
+                        domainInfo = (domainMap.ContainsKey(shortDomainKey) ? domainMap[shortDomainKey] : null);
+                    }
                     if (domainInfo == null)
                     {
                         Logger.Write(Severity.ERROR, "Unable to find domain server registration for ["+ domain + "]. This could further cause network share valiation to fail.", "ValidateNetworkShareUser", 384);
                     }
                     authenticator.ADServerName = domainInfo == null ? domain : domainInfo.hostName;
                     // The full DOMAIN\name goes to SearchUserName, while the authentication call
-                    // takes the name and the domain separately.
-                    authenticator.SearchUserName = user;
+                    // takes the name and the domain separately. A name@domain user is rewritten
+                    // into the DOMAIN\name shape for SearchUserName.
+                    authenticator.SearchUserName = isUpn ? domain + "\\" + userName : user;
                     pwd = Encoding.UTF8.GetString(Convert.FromBase64String(pwd));
-                    auth = authenticator.AuthenticateAgainstAD(domainUserParts[1], pwd, domainUserParts[0]);
+                    auth = authenticator.AuthenticateAgainstAD(userName, pwd, domain);
 
                     if (auth)
                     {
@@ -307,6 +317,37 @@
             }
 
            return reqStatus;
+        }
+
+        /// <summary>
+        /// Splits user into domain and name. DOMAIN\name needs exactly one backslash. Only when
+        /// there is no backslash, name@domain is tried and needs exactly one @. Both parts must be
+        /// non-blank. A null user throws, as it did before this split was moved here.
+        /// </summary>
+        private static bool TryParseDomainUser(String user, out String domain, out String userName, out bool isUpn)
+        {
+            domain = null;
+            userName = null;
+            isUpn = false;
+
+            string[] domainUserParts = user.Split(new char[] { '\\' });
+            if (domainUserParts.Length == 2)
+            {
+                domain = domainUserParts[0];
+                userName = domainUserParts[1];
+            }
+            else if (domainUserParts.Length == 1)
+            {
+                string[] upnParts = user.Split(new char[] { '@' });
+                if (upnParts.Length == 2)
+                {
+                    userName = upnParts[0];
+                    domain = upnParts[1];
+                    isUpn = true;
+                }
+            }
+
+            return domain != null && userName != null && !string.IsNullOrEmpty(domain.Trim()) && !string.IsNullOrEmpty(userName.Trim());
         }
 
         /// <summary>
